When one of the download tests fails, the failure says almost nothing about what went wrong. A wait that never finishes gives no hint whether the screen stalled, a download was missing or an installer was never opened. A missing download shows up as a bare file-not-found error from reading its length, and the Stop and my-downloads checks just report "expected False". Failures should say which item or file was involved and show the state of the run: the active screen, the files on disk, both logs and the install rows. That makes a broken download or install readable from the test output alone.

The tests in this class drive a shown main form and then check the results in three places. The first is the per-test download folder. The second and third are the two log files that the environment variables XDG_OPEN_LOG and SRCLIENT_LOG point at. Each log gets one line per opened installer or per restore point. All three hold exactly what I would want to see when a test goes wrong, yet no failure message mentions any of them.

The weakest spots are the two waits. Download navigates to the downloading screen and calls TestEnv.Pump until `_main.ActiveScr is SharedInstallsScreen`. It then casts ActiveScr straight to SharedInstallsScreen. Install clicks BtnInstall and pumps until every row's column 2 reads `RSShared.Properties.Resources.InstallerOpened`.

If either wait gives up, the output is whatever Pump reports, which is probably a plain timeout. Nothing in it says which items were being downloaded, whether Stop was clicked, what screen is active, or which rows still lack the opened text. If Pump instead returns without the condition holding, the cast in Download fails with an InvalidCastException, which names a type and nothing else.

The assertions have the same gap. In SelectedItemsAreDownloadedWithTheServedSizes, `new FileInfo(Path.Combine(_folder, item.FileName)).Length` throws a FileNotFoundException when an item was never downloaded. Take items intel-chipset and intel-ethernet where the second never arrives. Today the test dies with a file-not-found error on that path. The error does not say the file was expected as a download, nor what did land in the folder. StopLeavesTheRestUndone and MyDownloadsDeletesAFileAndRemovesOldOnes use bare `Assert.False(File.Exists(...))`, so a stray file only gives "Expected: False, Actual: True".

I want one place that gathers the state of a run into readable text, and I want every failure that can't already show that state to carry it. A private instance method Describe fits, because it needs `_folder`, `_opened`, `_restorePoints` and `_main`. It reports:
- the active screen's type name, or "(none)";
- the download folder's files in ordinal order with their byte lengths, or that the folder does not exist;
- each log with its line count and lines;
- the current RestorePointMode and RestoreReminder.

The restore-point settings matter because three tests depend on exactly how mode 0, mode 2 and the reminder combine. A failure in those tests is far easier to read when the effective settings are printed beside the logs.

The log part goes in a small static helper that yields a heading and the entries. A missing file yields "none". That cannot normally happen, since Path.GetTempFileName creates both files, but a diagnostic helper should never throw on its own. A second static helper formats a ListView as numbered rows with every subitem joined by " | ". That shows at once which row's column 2 still holds something other than the opened text.

For the waits, I wrap each Pump call in a try/catch. The catch throws an InvalidOperationException that carries the context and keeps the original exception as the inner exception, so Pump's own report is not lost. The Download message names the item ids and whether Stop was clicked. After the pump, the screen is read with `as`, and an `Assert.True(installs != null, ...)` with the state replaces the hard cast. If Pump returns early, the test still fails, but it now says "Expected the installs screen" with the folder and logs beside it. Callers of Download still get the same SharedInstallsScreen when things work.

In Install, the message quotes the expected text and adds the rows and the general state. A stuck run then shows, for example, row 1 still waiting while the opened-installer log holds only the first path.

I could instead extend TestEnv.Pump to take a description. That helper is shared with other test classes, though, and I don't know its signature or how it reports. Keeping the context in this class changes nothing outside it and needs only what is already called here. I also considered writing the state to the console or to an xUnit output helper. That would need a constructor parameter and would spread the information away from the failure. A message on the exception or assertion is what a reader of the result sees first.

For the size test, I keep `Assert.Equal(item.Size, ...)` as it is, because xUnit's expected/actual display is the right report for a length mismatch. Before it, I add `Assert.True(File.Exists(path), ...)` naming the item id and path, with the state attached.

In the intel-ethernet example, the failure now reads "intel-ethernet was not downloaded to" plus the path. It then lists the folder with, say, only the chipset file and its length, and shows the active screen. This is a sharper check, not a looser one: a missing file still fails, just earlier and with a better message.

The Stop test keeps its two `Assert.False` calls and gains messages saying that the named item was downloaded although Stop was clicked, plus the folder listing. In the my-downloads test, the check that old.exe is gone and the check that kept.exe is gone after MiDelete both get messages with the state. A failure then shows the remaining files and their sizes in the folder. The comment above the old-file check stays true, as does the `Assert.Single(list.Items)` that follows.

The restore-point tests need no extra assertions. `Assert.Equal` on the log lines and `Assert.Empty` already print the collection contents. Their diagnostics come through Install's wait, which is where those tests would stall if the restore dialog never got answered or an installer was never opened. In that case, the settings line in Describe shows the effective mode and reminder next to the restore-point log.

Edge cases: Describe also runs on passing checks, because each message is built before its assertion is evaluated, so its reads of the folder and logs happen in a passing run too. It must not throw while building a message. So it checks `Directory.Exists` before listing, guards the logs with `File.Exists`, and guards `_main` and ActiveScr against null without the null-conditional operator, keeping to the plain style of the rest of the class. Reading SharedSettings.Current inside Describe is safe even right after a test sets it to null, since that property reloads on access, as NotThisSessionIsSavedAndStopsAsking shows.

No test result changes on a passing run. Every existing check stays, with the same expected values and the same order. The additions are one new existence check, the messages, and the wrapping of the two waits.

To confirm the diagnostics help, I would make a wait fail deliberately, for example by downloading an id whose file is not served. The thrown message should name that id, list whatever files are present and show empty logs. In the Install path, a row that never reaches the opened text should show up by number with its column texts.

@@ -64,6 +64,48 @@
             }).ToList();
         }
 
+        /// <summary>
+        /// Summarises what the test has produced so far: the active screen, the restore-point
+        /// settings, the files in the download folder with their lengths and both logs. Failure
+        /// messages append it so that a stalled wait or a missing file shows the whole state of the
+        /// run, not just the one value that differed.
+        /// </summary>
+        private string Describe()
+        {
+            var lines = new List<string>();
+            lines.Add("Active screen: " + (_main == null || _main.ActiveScr == null ? "(none)" : _main.ActiveScr.GetType().Name));
+            var settings = SharedSettings.Current;
+            lines.Add("Restore point mode: " + settings.RestorePointMode + ", reminder: " + settings.RestoreReminder);
+            if (Directory.Exists(_folder))
+            {
+                var files = Directory.GetFiles(_folder).OrderBy(f => f, StringComparer.Ordinal).ToList();
+                lines.Add("Download folder " + _folder + " holds " + files.Count + " file(s):");
+                lines.AddRange(files.Select(f => "  " + Path.GetFileName(f) + " (" + new FileInfo(f).Length + " bytes)"));
+            }
+            else
+                lines.Add("Download folder " + _folder + " does not exist.");
+            lines.AddRange(Log("Opened installers", _opened));
+            lines.AddRange(Log("Restore points", _restorePoints));
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>A heading with the line count of the log, followed by its lines indented.</summary>
+        private static IEnumerable<string> Log(string title, string path)
+        {
+            var entries = File.Exists(path) ? File.ReadAllLines(path) : new string[0];
+            yield return title + " (" + path + "): " + (entries.Length == 0 ? "none" : entries.Length + " line(s)");
+            foreach (var entry in entries)
+                yield return "  " + entry;
+        }
+
+        /// <summary>Every row of the list with all of its column texts, numbered from 0.</summary>
+        private static string Rows(ListView list)
+        {
+            var rows = list.Items.Cast<ListViewItem>().Select((r, i) => "  row " + i + ": "
+                + string.Join(" | ", r.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text)));
+            return "Install list has " + list.Items.Count + " row(s):" + Environment.NewLine + string.Join(Environment.NewLine, rows);
+        }
+
         /// <summary>Answers the restore-point dialog with the given choice and button once it shows.</summary>
         private static void AnswerRestoreDialog(int choice, bool create)
         {
@@ -85,8 +127,21 @@
             // still moves on to the installs screen.
             if (stop)
                 TestEnv.Click(((ScrDownloads)d.Control).BtnStop);
-            TestEnv.Pump(() => _main.ActiveScr is SharedInstallsScreen);
-            return (SharedInstallsScreen)_main.ActiveScr;
+            try
+            {
+                TestEnv.Pump(() => _main.ActiveScr is SharedInstallsScreen);
+            }
+            catch (Exception ex)
+            {
+                // Keeps the pump's own report as the inner exception and adds what was being
+                // downloaded and what reached the disk.
+                throw new InvalidOperationException("The installs screen never came up after downloading "
+                    + string.Join(", ", items.Select(i => i.Id)) + (stop ? " with Stop clicked" : "") + "."
+                    + Environment.NewLine + Describe(), ex);
+            }
+            var installs = _main.ActiveScr as SharedInstallsScreen;
+            Assert.True(installs != null, "Expected the installs screen after downloading." + Environment.NewLine + Describe());
+            return installs;
         }
 
         private void Install(SharedInstallsScreen installs)
@@ -95,7 +150,18 @@
             TestEnv.Click(screen.BtnInstall);
             // Column 2 of a row reads the installer-opened text once that row's installer has been
             // launched, so the wait ends only when every row has been launched.
-            TestEnv.Pump(() => screen.LstResults.Items.Cast<ListViewItem>().All(r => r.SubItems[2].Text == RSShared.Properties.Resources.InstallerOpened));
+            try
+            {
+                TestEnv.Pump(() => screen.LstResults.Items.Cast<ListViewItem>().All(r => r.SubItems[2].Text == RSShared.Properties.Resources.InstallerOpened));
+            }
+            catch (Exception ex)
+            {
+                // The rows show which installer is still waiting, and the logs show what was opened
+                // and which restore points were made before the wait gave up.
+                throw new InvalidOperationException("Not every installer was reported as opened (expected \""
+                    + RSShared.Properties.Resources.InstallerOpened + "\" in column 2)." + Environment.NewLine
+                    + Rows(screen.LstResults) + Environment.NewLine + Describe(), ex);
+            }
         }
 
         [Fact]
@@ -105,7 +171,12 @@
             var items = Items("intel-chipset", "intel-ethernet");
             var installs = Download(items);
             foreach (var item in items)
-                Assert.Equal(item.Size, new FileInfo(Path.Combine(_folder, item.FileName)).Length);
+            {
+                var path = Path.Combine(_folder, item.FileName);
+                // A missing file is reported by item rather than as a bare file-not-found error.
+                Assert.True(File.Exists(path), item.Id + " was not downloaded to " + path + "." + Environment.NewLine + Describe());
+                Assert.Equal(item.Size, new FileInfo(path).Length);
+            }
             // The installs list has one row per downloaded item.
             Assert.Equal(2, installs.Control.Controls.OfType<ListView>().Single().Items.Count);
             _main.Form.Dispose();
@@ -118,8 +189,10 @@
             var items = Items("firefox", "intel-chipset", "intel-ethernet");
             Download(items, stop: true);
             // After Stop, neither the second nor the third file exists.
-            Assert.False(File.Exists(Path.Combine(_folder, items[1].FileName)));
-            Assert.False(File.Exists(Path.Combine(_folder, items[2].FileName)));
+            Assert.False(File.Exists(Path.Combine(_folder, items[1].FileName)),
+                items[1].Id + " was downloaded although Stop was clicked." + Environment.NewLine + Describe());
+            Assert.False(File.Exists(Path.Combine(_folder, items[2].FileName)),
+                items[2].Id + " was downloaded although Stop was clicked." + Environment.NewLine + Describe());
             _main.Form.Dispose();
         }
 
@@ -197,11 +270,11 @@
             _main.NavigateScr(screen);
             var list = ((ScrMyDownloads)screen.Control).LstDownloads;
             // Opening the screen has already removed the old file, leaving one row.
-            Assert.False(File.Exists(old));
+            Assert.False(File.Exists(old), "old.exe is past the 7-day limit but was not removed." + Environment.NewLine + Describe());
             Assert.Single(list.Items);
             list.Items[0].Selected = true;
             ((ScrMyDownloads)screen.Control).MiDelete.PerformClick();
-            Assert.False(File.Exists(kept));
+            Assert.False(File.Exists(kept), "kept.exe was selected and deleted but is still on disk." + Environment.NewLine + Describe());
             Assert.Empty(list.Items);
             _main.Form.Dispose();
         }
